Leaving the pause menu drops the player straight back into the fight. Tapping either close or continue ends the pause at once, while the player's finger is still on the button and before they can pick up the action again. Give them a short, visible three-second countdown on the continue button before the fight runs, whichever of the two buttons they used. The menu's buttons should not respond meanwhile. If something else opens over the menu, or the application goes to the background, the countdown should be dropped and the normal menu should return.

Both ways back into the fight do the same thing today. OnClickClose plays a click tone and then calls Pop on the ContextManager, and OnclickContinue calls Pop with nothing else. Popping the menu probably leads directly to OnExit, and OnExit calls TimeManager.Instance.UnPause(true). Nothing sits between the tap and the moment the fight is live again, so the player returns to a running fight with a finger still resting on a menu button.

I know that the fight view opens this menu by pushing a new PauseContext, so a player normally arrives here in the middle of the action. That call needs no change: it passes nothing and expects nothing back. The whole need lies on the way out, in how the two handlers reach Pop.

The simplest place for a delay might seem to be OnExit, holding back UnPause there. I reject that, because OnExit belongs to the context being popped and goes on to get rid of the view, so whatever draws the countdown would vanish with it. Exit paths that have no interest in a countdown would also pick up the delay. It is better to keep the menu on the stack and postpone the Pop. Then OnExit keeps its meaning: once it runs, the menu is finished and time moves.

Both handlers therefore call one method, StartCountdown. It locks the buttons, shows the first number and builds a sequence that ends in the same Pop as before. OnClickClose keeps its click tone, and continue stays silent as it is now, since nobody asks for a change in sound. Making the two buttons behave differently would be odd, because they lead to the same place.

For timing I use a DOTween sequence. The DG.Tweening import already stands at the top of the file, and a sequence gives me a single object to kill when the countdown must stop. A coroutine could do it too, but I would have to hold its handle and choose a realtime wait by hand. The important detail is SetUpdate(true): the countdown runs while the game is paused, and if TimeManager pauses by setting the time scale to zero, which is probable, a normal tween would never advance. Independent update is correct whichever way the pause works.

Take a tap on continue with the present lines. At zero seconds OnclickContinue calls Pop, and the fight resumes right there. With the new lines, at zero seconds the label reads 3 and every button is locked. The loop runs for 2 and then 1, each time appending a one-second interval and a callback, so the label turns to 2 at one second and to 1 at two seconds. A last interval follows, and at three seconds OnComplete runs FinishCountdown, which pops the menu.

Each callback needs its own number. The variable of a C# for loop is shared by all closures created in it, so capturing i directly would make every callback read the value left after the loop, which is 0. Copying it into a local called remaining inside the body gives the first callback 2 and the second 1. I leave a short comment there, because the copy looks redundant to anyone who tidies the loop later.

I show the number on the continue button's label. The resume field already refers to that Text, and Init fills it directly, so no new object is needed in the prefab. When the player uses close, the number still appears on continue, which is reasonable since that button stands for going back to the fight. One thing still has to be checked in the running game: the font on that label must contain the digits 3, 2 and 1.

The buttons are locked through interactable rather than hidden. Hiding them could shift the layout if the panel uses a layout group, and a disabled button keeps its place. Locking exit matters most, because leaving for the home scene or opening the confirmation tip while a delayed Pop is pending would mix two departures. Locking music and sound is less vital, but one rule for the whole menu over three seconds is easier to understand than a partial one.

Pop removes whatever is on top of the stack, so a delayed Pop carries a danger an immediate one lacks. If another context came to the top during those three seconds, the countdown would probably close that one instead of the menu. OnPause is the natural hook, since a view is presumably paused when something covers it. Calling CancelCountdown there means the sequence never outlives the menu's place on top. Pushing the ordinary exit confirmation also reaches it, but with no countdown running the method returns straight away.

Leaving the application is the other interruption. On a phone, a call or a switch to another app can stop the player from watching, and after the return an unscaled clock may jump ahead by much of the time away. The fight could then start almost at once, which is exactly what this is meant to prevent. OnApplicationPause therefore cancels the countdown when its argument is true. If the player leaves at one and a half seconds, with the label at 2, they come back to the usual continue text with all five buttons working, and the fight is still paused.

OnExit needs care too. If the context is popped by some other route during the countdown, the sequence must not go on to touch a destroyed label or pop again, so OnExit calls CancelCountdown first. On the normal route FinishCountdown sets the field to null before it calls Pop, so that by the time OnExit runs there is nothing left to kill and the sequence is never killed from inside its own completion. Any route that pops the menu without these handlers, such as a hardware back key, would still skip the countdown, and whether one exists has to be checked.

The label text now has to be written in two situations, on setup and after a cancelled countdown, so the lookup of text 91 moves into RefreshResumeLabel and Init calls that. It yields the same localized text as the present line. The header comment says that close and continue pop the context, which would become misleading, so I restate that sentence with the countdown and the two cases that call it off.

A test should pin down the order of events more than the exact look. After close, and separately after continue, the menu must still be on the stack and time still paused shortly before three seconds, and the menu must be popped exactly once after it. The label should go through 3, 2 and 1 with the time scale at zero. Pausing the view or the application halfway should restore the label and the buttons and leave no Pop pending, and a second tap on continue afterwards should start again from 3.

@@ -2,8 +2,10 @@
  * Pause menu: entering it pauses TimeManager, and exiting unpauses and destroys the view's
  * GameObject. InitOnce finds the buttons and labels, picks a text or image title by language,
  * fills localized texts and registers click handlers. Music and sound buttons toggle AudioManager
- * flags and refresh their labels and on/off icons; close and continue pop the context, and exit
- * asks for confirmation in endless mode or loads the home scene directly in normal mode.
+ * flags and refresh their labels and on/off icons. Close and continue count down on the continue
+ * button and then pop the context; the countdown is called off when another context covers the
+ * menu or the application goes to the background. Exit asks for confirmation in endless mode or
+ * loads the home scene directly in normal mode.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,11 @@
     private Text resume;
     private GameObject titleImg;
 
+    // Seconds the player gets between leaving the menu and the fight running again.
+    private const int ResumeSeconds = 3;
+    // Set only while the countdown is running, null otherwise.
+    private Sequence countdown;
+
     public override void InitOnce(BaseContext context)
     {
         base.InitOnce(context);
@@ -51,6 +58,8 @@
 
     public override void OnExit(BaseContext context)
     {
+        // The view may be popped by another route while it is still counting.
+        CancelCountdown();
         base.OnExit(context);
         TimeManager.Instance.UnPause(true);
         // Runs after the base exit and the unpause, so the view object is gone once it is popped.
@@ -59,7 +68,18 @@
 
     public override void OnPause(BaseContext context)
     {
+        // Pop takes the top context, so the countdown must not go on under another one.
+        CancelCountdown();
         base.OnPause(context);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The player is not watching any more, so they get the menu back on return.
+        if (paused)
+        {
+            CancelCountdown();
+        }
     }
 
     public override void OnResume(BaseContext context)
@@ -84,7 +104,7 @@
     private void OnClickClose()
     {
         AudioManager.Instance.PlayTone("UI_Click");
-        Singleton<ContextManager>.Instance.Pop();
+        StartCountdown();
     }
 
     private void OnClickExit()
@@ -105,7 +125,76 @@
 
     private void OnclickContinue()
     {
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Locks the menu, counts down on the continue button and then pops the context, which
+    /// resumes the fight.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (countdown != null)
+        {
+            return;
+        }
+
+        SetButtonsInteractable(false);
+        ShowRemaining(ResumeSeconds);
+
+        // The game is paused while the menu is open, so the sequence must ignore the time scale.
+        countdown = DOTween.Sequence().SetUpdate(true);
+        for (int i = ResumeSeconds - 1; i > 0; i--)
+        {
+            // Copied so that each callback keeps its own number.
+            int remaining = i;
+            countdown.AppendInterval(1f);
+            countdown.AppendCallback(delegate { ShowRemaining(remaining); });
+        }
+        countdown.AppendInterval(1f);
+        countdown.OnComplete(FinishCountdown);
+    }
+
+    private void FinishCountdown()
+    {
+        // Cleared before the pop, so OnExit finds no countdown to cancel.
+        countdown = null;
         Singleton<ContextManager>.Instance.Pop();
+    }
+
+    /// <summary>
+    /// Stops a running countdown and gives the normal menu back; does nothing if none is running.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        countdown.Kill();
+        countdown = null;
+        RefreshResumeLabel();
+        SetButtonsInteractable(true);
+    }
+
+    private void ShowRemaining(int seconds)
+    {
+        resume.text = seconds.ToString();
+    }
+
+    private void RefreshResumeLabel()
+    {
+        resume.text = LTLocalization.GetText("91");
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        music.interactable = interactable;
+        sound.interactable = interactable;
+        exit.interactable = interactable;
+        close.interactable = interactable;
+        Continue.interactable = interactable;
     }
 
     private void Init()
@@ -138,7 +227,7 @@
         RefreshSoundButton();
         quitGame.text = LTLocalization.GetText("43");
         title.text = LTLocalization.GetText("42");
-        resume.text = LTLocalization.GetText("91");
+        RefreshResumeLabel();
 
 
     }
